On a derived chart, the caption that shows a point's inputs, such as the weight behind a BMI, works only for the cached point just after the loaded range. Every point inside the range, and the cached point just before it, gets only the plain derived number, so the explanation is missing where people actually look.

Every derived point should carry the inputs it was computed from. Where a point averages several readings, it should carry the average of each input over those same readings. Plotted values, positions and axis limits must stay as they are.

The header comment states the limitation outright: only the cached after-point stores its inputs as a DerivedMeta, and that type is what captionForY looks for. The comment beside setEarliestAfter0 explains the purpose, which is to let captionForY hand the inputs to captionForYWithMeta. So the caption side is already built, and the gap is in how getChunk2 fills the chunk.

Three other kinds of point fall short, each in its own way. The cached point before the range passes values.Clone (), a bare double array, and its comment admits it is not a DerivedMeta. Raw points, produced when avgSize is NaN, pass null to AddBoth in the slot where the averaged branch passes obj. Averaged points do pass obj on, but what goes into inject is again values.Clone (), so at best a plain array comes out. None of these is the type the caption looks for.

The subclasses already expect more. BMISource and PercentSource both override captionForYWithMeta, recompute the derived value from s.values and print s.values[0] as a formatted quantity. Those overrides need no change, because they only have to be reached for more points.

One option is to teach captionForY to accept a double array as well as a DerivedMeta. That would help the before-point, but raw points would still hold null, and for averaged points I would be trusting whatever object the averager chooses to keep for a bucket. Giving every point the same type at the source is cleaner, and it leaves the caption contract alone.

The three places that assemble inputs are almost identical: take the driving cursor's own reading, interpolate every other cursor to its time, then call CalculateValue. They differ only in which reading they use and in how they store the result, and that last difference is exactly where the defect lives. I put the assembly into one private helper, InputsAt, which returns a DerivedMeta, so the storage can no longer vary from place to place. The shared values buffer goes away with it. Every slot of that buffer is overwritten at each step anyway, so nothing depends on a value left over from an earlier one.

The order of operations needs care in the after-point. There, Cursor.Next runs with tt1 before EarliestAfter.Value is read and before the interpolation. I keep that sequence by calling the helper after Cursor.Next and reading the value in its argument list. The before-point and the main walk keep their order too: own reading first, then the other sources in index order.

Raw points are the simple case. I inject the DerivedMeta itself and let the callback forward obj instead of null. NullAverager probably hands that object back untouched, since it emits each value as its own point, but this is still to be checked. If it did not, the result would most likely be the plain caption people see now and not a wrong one. The parameter already accepts the result of Clone, which is typed as object, so a DerivedMeta fits without a cast.

Averaged points need an actual decision, because a bucket has several sets of inputs and one caption. Using the last reading's inputs would be easy, but it would pair a bucket average with one arbitrary measurement. I prefer the mean of each input over the readings in the bucket, which matches how the plotted value is described. A small nested class, InputAverager, keeps the running sums and a count, and hands over the means when the bucket is emitted.

The timing of that hand-over is the subtle part. The comment before target.flush says the final bucket is one that no bucket change would trigger, so earlier buckets are emitted from within inject when a reading from the next bucket arrives. That reading must not be counted yet, so I add its inputs only after inject returns. At flush everything gathered belongs to the last bucket, which is what the callback then takes. A reading that both joins and closes its own bucket inside inject would break this assumption, so Averager's emission order deserves a look before this is relied on.

Take two weight readings of 70 and 74 in one bucket, each with an interpolated second input of 1.75. Under the present lines the averager receives two bare arrays, [70, 1.75] and [74, 1.75], and the point ends up with no DerivedMeta, so the caption is the plain number. Under the new lines the sums reach 144 and 3.5 with a count of 2, and the point carries [72, 1.75]. With a NaN avgSize the present lines store null for both readings, while the new ones give each point its own pair.

Averaging has one visible consequence. A subclass that recomputes its figure from the inputs gets the formula applied to the means, which is not always the mean of the formula. For a ratio times 100, inputs [30, 100] and [10, 50] give 30 and 20, plotted as 25, whereas the means [20, 75] give about 26.7. I accept that, because the caption stays consistent with the inputs it prints, and y.y0 still holds the plotted figure for any override that prefers it. The comment I add above captionForYWithMeta spells this out for whoever writes the next subclass.

Edge cases are few. If a bucket were ever emitted with nothing gathered, InputAverager returns null, which means no inputs to show, and it avoids dividing by zero. A NaN input makes the mean for that source NaN in its own bucket only, because the sums are set back to zero on each hand-over. In the raw case the sums are gathered but never taken, which costs a few additions per reading and affects nothing. Memory grows slightly for raw points, since each now retains a small array that today is cloned and then dropped.

What must not move is the geometry. The x values, the CalculateValue arguments, the UpdateDynamicMinMax calls and the valid flags passed to AddBoth are the same as before. DerivedMeta keeps its constructor and its values property, so the overriding subclasses compile unchanged. Its copy on construction stays too, although the reason given in its comment refers to the buffer that disappears, so that comment and the header need rewording.

Tests should use a small subclass with two sources and a simple formula. They should pin down that the before-point, a raw in-range point and the after-point each expose the inputs at their own time, and that two adjacent buckets each carry the means of their own readings, with the first reading of the second bucket not leaking into the first. A bucket holding one reading should carry exactly that reading's inputs. A last check should compare the y0 values and x positions for a fixed set of readings against the results the present code gives.

@@ -3,8 +3,9 @@
  * order, and at every reading the other sources are interpolated to that time before
  * CalculateValue turns the set into one value. Subclasses supply the formula and the source names;
  * the base formula returns 0. Each chunk holds the derived values in y0 plus cached points just
- * before and after the range. Only the cached after-point stores its inputs as a DerivedMeta,
- * which is what captionForY looks for. Change notifications are forwarded on the main thread.
+ * before and after the range. Every point stores its inputs as a DerivedMeta, which is what
+ * captionForY looks for; a point averaged from several readings stores the mean of each input
+ * over those readings. Change notifications are forwarded on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		public double[] values { get; private set; }
 		public DerivedMeta (double[] v)
 		{
-			// The array is copied because getChunk2 keeps overwriting its one values buffer.
+			// The array is copied so that a point already in a chunk cannot change when the
+			// caller goes on using its own array.
 			values = (double[])v.Clone ();
 		}
 	}
@@ -31,6 +33,41 @@
 	{
 		protected MetaData tracker_;
 		List<string> sources_;
+		
+		// Averages the inputs of the readings that share one averaging bucket, so that an
+		// averaged point can show its inputs just like a single reading can.
+		class InputAverager
+		{
+			double[] sums_;
+			int count_;
+			
+			public InputAverager (int n)
+			{
+				sums_ = new double[n];
+			}
+			
+			public void Add (DerivedMeta inputs)
+			{
+				for (var i = 0; i < sums_.Length; i++)
+					sums_ [i] += inputs.values [i];
+				count_++;
+			}
+			
+			// Returns the mean of each input gathered since the last call and starts a new
+			// bucket. If nothing was gathered there are no inputs to show, so it returns null.
+			public DerivedMeta Take ()
+			{
+				if (count_ == 0)
+					return null;
+				double[] means = new double[sums_.Length];
+				for (var i = 0; i < sums_.Length; i++) {
+					means [i] = sums_ [i] / count_;
+					sums_ [i] = 0;
+				}
+				count_ = 0;
+				return new DerivedMeta (means);
+			}
+		}
 		
 		public event EventHandler OnDataChange;
 		public bool HideYAxis { get; private set; }
@@ -99,6 +136,22 @@
 			return 0;
 		}
 		
+		// Collects the inputs of one derived value. The cursor at index supplies its own reading,
+		// and every other source is interpolated to the time of that reading. Returning them as a
+		// DerivedMeta lets captionForY hand them to captionForYWithMeta, for example so BMISource
+		// can show the weight.
+		static DerivedMeta InputsAt (Cursor[] cursors, int index, DateTime when, double reading)
+		{
+			double[] values = new double[cursors.Length];
+			values [index] = reading;
+			for (var i = 0; i < cursors.Length; i++) {
+				if (i != index) {
+					values [i] = cursors [i].Interpolate (when);
+				}
+			}
+			return new DerivedMeta (values);
+		}
+		
 		public Task<DataChunk> getChunk2 (double from, double to)
 		{
 			DateTime min_date = dateForX (from);
@@ -107,10 +160,9 @@
 				DataChunk chunk = new DataChunk ();
 				DataModel.RunAction (-1, null, tracker_.Tracker, false, db => {
 					int N = sources_.Count;
-					// There is one cursor per source, in sources_ order, so values[i] lines up
-					// with the index positions that CalculateValue expects.
+					// There is one cursor per source, in sources_ order, so the inputs read from
+					// them line up with the index positions that CalculateValue expects.
 					Cursor[] cursors = new Cursor[N];
-					double[] values = new double[N];
 					for (var i = 0; i < sources_.Count; i++) {
 						cursors [i] = new Cursor(db, sources_ [i], min_date, max_date, -1);
 					}
@@ -121,31 +173,26 @@
 					var latest = Cursor.getLatestBefore (cursors);
 					if (latest >= 0) {
 						var tt00 = cursors [latest].Previous.StartDate;
-						values [latest] = cursors [latest].Previous.Value;
-						for (var i = 0; i < N; i++) {
-							if (latest != i) {
-								values [i] = cursors [i].Interpolate (tt00);
-							}
-						}
+						var inputs = InputsAt (cursors, latest, tt00, cursors [latest].Previous.Value);
 						var x = xForDate (tt00);
-						var y = CalculateValue (tt00, values);
+						var y = CalculateValue (tt00, inputs.values);
 						UpdateDynamicMinMax (y);
-						// This cached point keeps its inputs as a plain array copy, not a
-						// DerivedMeta.
-						chunk.setLatestBefore0 (x, y, values.Clone ());
+						chunk.setLatestBefore0 (x, y, inputs);
 					}
 					
 					IAverager target;
-					// A NaN avgSize emits every derived value as its own point; otherwise values
-					// are averaged per x unit. In both cases y1 is marked invalid.
+					InputAverager bucket = new InputAverager (N);
+					// A NaN avgSize emits every derived value as its own point, along with the
+					// inputs of that reading; otherwise values are averaged per x unit, and bucket
+					// averages the inputs of the same readings. In both cases y1 is marked invalid.
 					if (double.IsNaN (avgSize))
 						target = new NullAverager ((x_start, x_end, value, obj) => {
-							chunk.AddBoth(x_start, x_end, value, 0, null, null, true, false);
+							chunk.AddBoth(x_start, x_end, value, 0, obj, null, true, false);
 							UpdateDynamicMinMax (value);
 						});
 					else
 						target = new Averager ((x_start, x_end, value, obj) => {
-							chunk.AddBoth(x_start, x_end, value, 0, obj, null, true, false);
+							chunk.AddBoth(x_start, x_end, value, 0, bucket.Take (), null, true, false);
 							UpdateDynamicMinMax (value);
 						});
 
@@ -157,15 +204,13 @@
 						if (next < 0)
 							break;
 						var tt = cursors [next].Current.StartDate;
-						values [next] = cursors [next].Current.Value;
-						for (var i = 0; i < N; i++) {
-							if (next != i) {
-								values [i] = cursors [i].Interpolate (tt);
-							}
-						}
+						var inputs = InputsAt (cursors, next, tt, cursors [next].Current.Value);
 						var x = xForDate (tt);
-						var y = CalculateValue (tt, values);
-						target.inject (x, x, y, values.Clone ());
+						var y = CalculateValue (tt, inputs.values);
+						target.inject (x, x, y, inputs);
+						// The inputs are added only after inject, because a reading that opens a
+						// new bucket makes inject emit the previous one, which must not count it.
+						bucket.Add (inputs);
 						Cursor.Next (tt, cursors);
 					}
 					// This emits the final averaging bucket, which no bucket change would trigger.
@@ -175,18 +220,11 @@
 					if (earliest >= 0) {
 						var tt1 = cursors [earliest].EarliestAfter.StartDate;
 						Cursor.Next (tt1, cursors);
-						values [earliest] = cursors [earliest].EarliestAfter.Value;
-						for (var i = 0; i < N; i++) {
-							if (earliest != i) {
-								values [i] = cursors [i].Interpolate (tt1);
-							}
-						}
+						var inputs = InputsAt (cursors, earliest, tt1, cursors [earliest].EarliestAfter.Value);
 						var x = xForDate (tt1);
-						var y = CalculateValue (tt1, values);
+						var y = CalculateValue (tt1, inputs.values);
 						UpdateDynamicMinMax (y);
-						// Wrapping the inputs in DerivedMeta lets captionForY hand them to
-						// captionForYWithMeta, for example so BMISource can show the weight.
-						chunk.setEarliestAfter0 (x, y, new DerivedMeta(values));
+						chunk.setEarliestAfter0 (x, y, inputs);
 					}
 				});
 				return chunk;
@@ -207,6 +245,9 @@
 			}
 		}
 		
+		// ymeta holds the inputs behind y, in the order of the source names. For an averaged point
+		// they are the means over its readings, so running CalculateValue on them can differ a
+		// little from y.y0, which is the mean of the derived values.
 		public virtual string captionForYWithMeta (DateTime d, Datum y, DerivedMeta ymeta, bool force_metric)
 		{
 			return innerCaptionForY(d, y, force_metric);
